Saving a marketplace entry is written out three times in the stock popup: once for downloaded categories, once for a brand typed in for Entegra, and once for a brand double-clicked in the grid. Each copy builds the row, sets the same three fields, calls the insert and throws the same kind of error on failure. The download splash setup is also repeated. The copies can drift apart, and any later fix to saving would have to be made in three places. I want one path for saving an entry and one for the splash. Behaviour, messages and error codes must stay exactly as they are.

Today every place that stores a marketplace entry follows the same recipe. It creates an STK_ETICHZRTABLO, sets deger, aciklama and tip, awaits InsertData, and on a false result throws a RalvaroException with ErrorCodes.HataliAlan and a message. The category loop in GetDataForCategories does this for each downloaded category, the Entegra branch of GetDataForBrands does it for the typed brand, and gridViewBrand_RowClick does it for the focused grid row. Only the values, the tip and the message text differ between the three. The splash setup, with Show, ProgressText and ProgressDetail, is also repeated word for word at the top of GetDataForCategories and in the default branch of GetDataForBrands. Both copies even share the "Kategoriler API üzerinden kayıtlar indiriliyor." detail text.

The cause is simply that each flow was written on its own. InsertData already centralises the bookkeeping fields, but it stops at returning a bool, so every caller has to rebuild the item and turn false into an exception. The InsertData summary says as much: every caller treats false as failure and throws. That sentence describes a convention the code enforces by repetition rather than by structure.

I want a single async helper that takes the connection, deger, aciklama, tip and the error message. It builds the item, awaits InsertData and throws the HataliAlan exception when the result is false. Each caller then becomes one await with its own values and message. A second small helper shows the download splash with the existing three calls and the same texts. Both helpers live in the Utilities region next to InsertData.

I considered folding the throwing into InsertData itself and dropping its bool. That would change the signature of a method whose contract is carefully documented, including the note that InsertValues is read inside Task.Run. It would also mix two concerns: filling the bookkeeping fields and deciding what failure means. Keeping InsertData untouched and layering the check on top is the smaller, safer step. I also looked at the two similar catch blocks in WindowSelection and GetColorsFromDb, which differ only in the message used for wrapping. Their bare throw; rethrows the original exception with its stack, and that cannot be reproduced from a helper without changing what is thrown. So I leave those alone. The four placeholder row-click handlers are wired by name from the designer and do nothing yet, so merging them buys little.

The value types need care. deger must be int: LastIDForEntegra, an int, is assigned from the deger values, and deger is assigned from Convert.ToInt32. So an int parameter accepts category.ID, the Entegra computation and the converted grid value exactly as the current assignments do. aciklama receives strings in all three places, namely category.Name, txtBrandSearch.Text and the ToString() of the name cell, so the parameter is a string.

Order of evaluation must not change in the row-click path. Today Convert.ToInt32 of the Brand_ID cell runs first, then ToString on the Brand_Name cell, and only then InsertData. Passed as arguments, they are evaluated left to right before the helper runs, so a null name still throws a NullReferenceException before anything is saved, and the catch still reports it. The item is now created inside the helper and never touched again by the caller, so the warning that callers must not change InsertValues until the task completes still holds trivially.

Two examples show what stays the same. Suppose the stored Entegra rows end with deger 7. Today the branch sets LastIDForEntegra to 7, builds an item with deger 8, the typed text and StockDetailTypes.Brand, saves it and closes the form. Afterwards, the same 8 is computed into a local and passed to the helper with the typed text, and the form closes only after the await returns without throwing. With no Entegra rows and LastIDForEntegra at 0, both versions save deger 1. In the second example, a category download where AddIfNotExist returns false for the third category throws at that item today with "Kategori indirme işlemi yapılamadı"; the first two rows stay stored and the grid is not bound. With the helper, the exception comes from inside the helper but propagates through the await in the same loop iteration, with the same code and message. The existing catch then destroys the splash and reports it as before.

The loop body shrinks to one statement. The Count() > 0 guard and its comment stay, so an empty download still binds an empty grid and stores nothing. The "Reached only after a successful insert" comment above this.Close() in the Entegra branch remains accurate. The InsertData summary has to be mended: its only caller is now the new save helper, and that helper is what turns false into the thrown exception.

Nothing visible to callers changes. The constructor, WindowSelection and GetDataFromMarketplaces keep their signatures. The frmStockDetails code that opens the popup for each StockDetailTypes value and the test that shows a Brand popup and waits on its Text behave as they do now. The new helpers are private.

A test should pin down that an Entegra brand save still produces deger one above the last stored Entegra value, with tip Brand and the typed text. It should also check that a false from AddIfNotExist still surfaces as a HataliAlan RalvaroException with the original message for each of the three flows. A third check should confirm that a double-clicked Trendyol row with a null Brand_Name saves nothing.

@@ -212,9 +212,7 @@
         {
             try
             {
-                SplashScreen.Show("", "");
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Kategoriler API üzerinden kayıtlar indiriliyor.");
+                ShowDownloadSplash();
 
                 IEnumerable<GeneralCategory> GetCategories = await this.PService.GetCategoriesAsync();
 
@@ -223,14 +221,7 @@
                 if (GetCategories.Count() > 0)
                 {
                     foreach (var category in GetCategories)
-                    {
-                        STK_ETICHZRTABLO item = new STK_ETICHZRTABLO();
-                        item.deger = category.ID;
-                        item.aciklama = category.Name;
-                        item.tip = StockDetailTypes.Category;
-                        if (!await InsertData(Users, item))
-                            throw new RalvaroException(RalvaroException.ErrorCodes.HataliAlan, "Kategori indirme işlemi yapılamadı");
-                    }
+                        await SaveEntry(Users, category.ID, category.Name, StockDetailTypes.Category, "Kategori indirme işlemi yapılamadı");
                 }
                 this.gridCategory.DataSource = GetCategories;
                 SplashScreen.Destroy();
@@ -268,22 +259,16 @@
                         if (stk.Any())
                             LastIDForEntegra = stk.Select(s => s.deger).LastOrDefault();
 
-                        STK_ETICHZRTABLO item = new STK_ETICHZRTABLO();
                         // Example: if the last Entegra deger read is 7, the new brand gets 8. If
                         // no rows exist and LastIDForEntegra is still 0, it gets 1.
-                        item.deger = LastIDForEntegra == 0 ? 1 : LastIDForEntegra + 1;
-                        item.aciklama = txtBrandSearch.Text;
-                        item.tip = StockDetailTypes.Brand;
-                        if (!await InsertData(Users, item))
-                            throw new RalvaroException(RalvaroException.ErrorCodes.HataliAlan, "Marka indirme işlemi yapılamadı");
+                        int nextDeger = LastIDForEntegra == 0 ? 1 : LastIDForEntegra + 1;
+                        await SaveEntry(Users, nextDeger, txtBrandSearch.Text, StockDetailTypes.Brand, "Marka indirme işlemi yapılamadı");
                         // Reached only after a successful insert. A false result throws first, so
                         // the form stays open.
                         this.Close();
                         break;
                     default:
-                        SplashScreen.Show("", "");
-                        SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                        SplashScreen.ProgressDetail("Kategoriler API üzerinden kayıtlar indiriliyor.");
+                        ShowDownloadSplash();
                         // The text box value goes to GetBrandsAsync as is, including an empty
                         // string.
                         this.gridBrand.DataSource = await PService.GetBrandsAsync(txtBrandSearch.Text);
@@ -320,10 +305,35 @@
         #region Utilities
 
         /// <summary>
+        /// Stores one entry with the given deger, aciklama and tip through InsertData. A false
+        /// result throws a RalvaroException with ErrorCodes.HataliAlan and errorMessage. The item
+        /// is built here and not touched again, so InsertData may read it on its own thread.
+        /// </summary>
+        private async Task SaveEntry(GNL_BAGLANTILAR Users, int deger, string aciklama, StockDetailTypes tip, string errorMessage)
+        {
+            STK_ETICHZRTABLO item = new STK_ETICHZRTABLO();
+            item.deger = deger;
+            item.aciklama = aciklama;
+            item.tip = tip;
+            if (!await InsertData(Users, item))
+                throw new RalvaroException(RalvaroException.ErrorCodes.HataliAlan, errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the splash used while records are downloaded from the marketplace API.
+        /// </summary>
+        private void ShowDownloadSplash()
+        {
+            SplashScreen.Show("", "");
+            SplashScreen.ProgressText("Kayıtlar İndiriliyor");
+            SplashScreen.ProgressDetail("Kategoriler API üzerinden kayıtlar indiriliyor.");
+        }
+
+        /// <summary>
         /// Builds the row on the calling thread. IDApi and pazaryeri come from the connection,
         /// firmnmbr from Program.DBName, firmyear and firstdate from the local clock, and
         /// kayitdamga is a new GUID per call. The task's bool is whatever AddIfNotExist returns,
-        /// keyed by the row's tip. Every caller treats false as failure and throws.
+        /// keyed by the row's tip. SaveEntry, its only caller, turns false into a thrown error.
         /// </summary>
         private Task<bool> InsertData(GNL_BAGLANTILAR api, STK_ETICHZRTABLO InsertValues)
         {
@@ -422,12 +432,10 @@
                 // in ToString and is reported by the catch.
                 if (e.Clicks == 2 && this.gridViewBrand.RowCount > 0 && MarketplaceInfo == Marketplace.Trendyol)
                 {
-                    STK_ETICHZRTABLO item = new STK_ETICHZRTABLO();
-                    item.deger = Convert.ToInt32(this.gridViewBrand.GetFocusedRowCellValue(this.Brand_ID));
-                    item.aciklama = this.gridViewBrand.GetFocusedRowCellValue(this.Brand_Name).ToString();
-                    item.tip = StockDetailTypes.Brand;
-                    if (!await InsertData(api, item))
-                        throw new RalvaroException(RalvaroException.ErrorCodes.HataliAlan, "Marka kaydetme işlemi yapılamadı");
+                    await SaveEntry(api,
+                        Convert.ToInt32(this.gridViewBrand.GetFocusedRowCellValue(this.Brand_ID)),
+                        this.gridViewBrand.GetFocusedRowCellValue(this.Brand_Name).ToString(),
+                        StockDetailTypes.Brand, "Marka kaydetme işlemi yapılamadı");
                     // Closes after a successful save, so one double-click stores one brand.
                     this.Close();
                 }
